The cloud tab of the library puts downloads in progress first, but runs them straight into the items that are only waiting to be restored. Everything sits in one section, so nothing shows where the running downloads end. Show the items being fetched in a section of their own above the other restorable items, and let themes style that section separately. Neither section should appear when it has nothing to show. With no download running, the tab must look as it does today, and the order of items, the restorable-only rule and the empty-library image must not change.

GetDynamicPage takes the list from GetDynamicItemsIds and, if it is not empty, hands the whole of it to a single CatalogPageSectionItemsContainer with the id "library.section". The ordering work behind that list is deliberate: the comment above the loop over itemsBeingFetchedIds says a fetched id is removed and reinserted at index 0, so ids still downloading lead. The page then discards that knowledge. It receives a flat list of strings and cannot tell the last running download from the first idle item.

The example in the comment above the return shows this well. With catalog [A, B], restorable [B, C, D] and fetching [C], the method returns [C, D, B]. Today the page builds one section holding C, D and B, and nothing in its structure marks C as different. What I want is a section with [C] followed by a section with [D, B]. Read from top to bottom, the ids still come out as C, D, B, so the order a user knows is intact and only a boundary is added.

The split needs the set of ids being fetched at the moment the page is built. The easy way is to leave GetDynamicItemsIds alone and call CatalogManager.GetItemsBeingFetched a second time in GetDynamicPage. I don't like that, because a download can start or finish between the two calls. An id that begins downloading after the ordering would then be pulled into the top section without having been ordered as a download. It is a small glitch, but one reading avoids it.

So I move the ordering into a private method, GetOrderedItemsIds, which receives the fetched ids as a parameter, and GetDynamicPage uses the same list for the order and for the split. I take a copy with ToList there, since I don't know whether the manager returns a fresh list or one it keeps updating. GetDynamicItemsIds stays as the override with the same signature and simply passes the manager's current list to the new method, so whatever the base class does with it gets the same ids in the same order. The method is an instance method and not a static one, because CatalogManager could be a member inherited from the base page, and I don't want to depend on that.

One consequence is that the downloads are now read before the catalog and the restorable list, where today they are read after the catalog query. If a download ends in that short gap, its item still shows as downloading until the next refresh. A page built from a snapshot already has that property for anything that changes right after it is built, so I accept it.

For the split I filter the ordered list and do not use the manager's list directly. This matters because the last step of the ordering, the RemoveAll, drops every id that is not restorable. Suppose fetching is [C, X] and X is not restorable. X is moved to the front and then filtered out, so it is not on the tab today. If I gave the manager's list to the top section, X would suddenly appear there. Filtering itemsIds keeps it out, and also keeps the last-fetched-first order that the loop creates.

The two filters are exact complements, one on Contains and the other on its negation, so each id lands in exactly one section. If all restorable items are downloading, the second list is empty, and if none is, the first list is. An empty container might still take up space or draw a background, so a small helper, AddItemsSection, skips a section whose list has no ids. The outer check on itemsIds.Count stays where it is, which means the empty-library image appears in precisely the same case as now.

With no download running, the helper adds only "library.section" with the full list and the classes "library-section library-cloud-section", exactly what the present code builds. The new section carries those two classes as well, so it picks up the current look, plus library-cloud-fetching-section as a hook for themes. I expect a class without a matching rule to be harmless, but that is worth a look in the style handling. When everything is downloading, "library.section" is absent from a page that does have items, so any code that looks the section up by id should be checked.

I considered a heading such as a "Downloading" title on the new section. That would need a localized string that probably does not exist yet, and hard-coded English would be wrong beside LocalizedStrings.Cloud. The separate section gives the boundary, and a title can follow when the text is translated.

The point I would check in the base page is how it decides to rebuild. If it compares the ids from GetDynamicItemsIds with the previous ones and skips the rebuild when they match, a finished download that was already first in the list would leave the page in its two-section form. The container creates this page with a plain parameterless constructor and tests for its type, and neither is affected.

A test should pin down the example: with fetching [C], two sections holding [C] and [D, B] in that order. With nothing fetched, the same data gives a single "library.section" with [D, C, B], since C is no longer moved ahead of D. I would add the case where every restorable id is downloading, which gives only the upper section, the case of a fetched id that is not restorable, which appears nowhere, and the empty list, which still gives the poster.

@@ -1,7 +1,8 @@
 /*
  * Builds the cloud tab of the library shelf as a catalog page listing restorable items.
- * GetDynamicPage asks GetDynamicItemsIds for the ids, then shows them in one items section or
- * shows an empty-library poster. The id list starts from every library catalog item, newest
+ * GetDynamicPage takes the ordered ids and shows the ones being fetched in a section of their own
+ * above the others, or shows an empty-library poster when there are no ids at all.
+ * The id list starts from every library catalog item, newest
  * install first. Restorable and in-progress ids are then moved to the front, and at the end only
  * ids in the restorable list are kept.
  */
@@ -31,19 +32,28 @@
         /// <inheritdoc/>
         protected override CatalogPage GetDynamicPage()
         {
-            List<string> itemsIds = GetDynamicItemsIds();
+            // The same copy of the fetched ids serves the order and the split into sections, so a
+            // download starting or ending meanwhile cannot make the two disagree.
+            List<string> itemsBeingFetchedIds = CatalogManager.GetItemsBeingFetched().ToList();
+            List<string> itemsIds = GetOrderedItemsIds(itemsBeingFetchedIds);
             CatalogPage catalogPage = new CatalogPage("shelf.library.cloud")
             {
                 Title = LocalizedStrings.Cloud
             };
 
-            // An empty id list swaps the items section for a single centered empty-library image.
+            // An empty id list swaps the items sections for a single centered empty-library image.
             if (itemsIds.Count > 0)
             {
-                catalogPage.Sections.Add(new CatalogPageSectionItemsContainer("library.section", itemsIds)
-                {
-                    _CssClasses = "library-section library-cloud-section"
-                });
+                // Both lists keep the order of itemsIds, and each id lands in exactly one of them.
+                List<string> fetchingSectionIds = itemsIds
+                    .Where(itemId => itemsBeingFetchedIds.Contains(itemId))
+                    .ToList();
+                List<string> otherSectionIds = itemsIds
+                    .Where(itemId => !itemsBeingFetchedIds.Contains(itemId))
+                    .ToList();
+
+                AddItemsSection(catalogPage, "library.fetching", fetchingSectionIds, "library-section library-cloud-section library-cloud-fetching-section");
+                AddItemsSection(catalogPage, "library.section", otherSectionIds, "library-section library-cloud-section");
             }
             else
             {
@@ -60,6 +70,16 @@
 
         /// <inheritdoc/>
         protected override List<string> GetDynamicItemsIds()
+        {
+            return GetOrderedItemsIds(CatalogManager.GetItemsBeingFetched());
+        }
+
+        /// <summary>
+        /// Gets the ids of the restorable items, the ones being fetched first.
+        /// </summary>
+        /// <param name="itemsBeingFetchedIds">The ids of the items being fetched.</param>
+        /// <returns>The ordered ids.</returns>
+        private List<string> GetOrderedItemsIds(List<string> itemsBeingFetchedIds)
         {
             List<string> itemsIds = CatalogManager.LibraryCatalog.GetAllItemsFromCatalog(false)
                 .OrderByDescending(item => item.InstallDate)
@@ -80,7 +100,6 @@
             }
 
             // Items being fetched (downloading...) are also put the top.
-            List<string> itemsBeingFetchedIds = CatalogManager.GetItemsBeingFetched();
             // A fetched id is removed and reinserted at index 0, so ids still downloading lead,
             // the last fetched one first.
             foreach (string itemBeingFetchedId in itemsBeingFetchedIds)
@@ -98,7 +117,28 @@
 
             // Example: catalog [A newest, B], restorable [B, C, D], fetching [C] gives [C, A, B],
             // then [D, C, A, B], then [C, D, A, B], and filtering out A returns [C, D, B].
+            // GetDynamicPage shows that as a section with [C] above a section with [D, B].
             return itemsIds;
+        }
+
+        /// <summary>
+        /// Adds an items section to the page, unless there is no item to show in it.
+        /// </summary>
+        /// <param name="catalogPage">The page receiving the section.</param>
+        /// <param name="sectionId">The id of the section.</param>
+        /// <param name="sectionItemsIds">The ids of the items to show.</param>
+        /// <param name="cssClasses">The CSS classes of the section.</param>
+        private static void AddItemsSection(CatalogPage catalogPage, string sectionId, List<string> sectionItemsIds, string cssClasses)
+        {
+            if (sectionItemsIds.Count == 0)
+            {
+                return;
+            }
+
+            catalogPage.Sections.Add(new CatalogPageSectionItemsContainer(sectionId, sectionItemsIds)
+            {
+                _CssClasses = cssClasses
+            });
         }
     }
 }
